The lookups that return sales of one bar code or one batch, including the check, out-storage and totals variants, always cover the whole sales history. A caller who needs only one month has to fetch everything and filter the rows, and the batch totals cannot be narrowed afterwards at all.

Let each of these lookups be limited to a range of RetailDate days. Both the first and the last day must be included in full, whatever time of day a sale carries, and either end may be left open. Existing calls must return exactly what they return today.

The lookups by bar code and by batch select on BarCode, or on BarCode together with InStorageDate, and some of them add a test on the start of ConsumptionID. None of them tests RetailDate in its WHERE clause. The column appears only in the select lists and in the ORDER BY of two of the statements. A batch that sells over several months therefore always comes back as one block.

For the statements that return lines, a caller can work around this by filtering the DataTable on its RetailDate column. For GetSumRetail there is no workaround, because SQL_SUM_TYPE_BATCH returns only SellCount and SellSum. Once the server has added up the counts, no date is left to filter on. The restriction has to be part of the SQL, and it makes sense to give all six lookups the same rule so that the totals agree with the lines they summarise.

An example shows the gap. Suppose one batch has three lines with IDs starting with X: Count 2 on 10 March, Count 5 on 31 March at 15:20, and Count 1 on 2 April. GetSumRetail with the prefix X gives SellCount 3 and SellSum 8 today, and nothing the caller passes can give the figures for March. With a range from 1 March to 31 March, the new lookup gives SellCount 2 and SellSum 7.

The sale on 31 March is the case that is easy to get wrong. RetailDate is selected as a full column value, and it may well carry a time of day. If the last day were compared directly as RetailDate <= 31 March, midnight would be the limit, the 15:20 sale would be lost, and the totals would be 1 and 2. I therefore treat both arguments as days. The begin value is cut to its date and compared with >=, and the end value is cut to its date, moved one day forward and compared with <.

The condition goes into one constant, SQL_RETAIL_PERIOD, which the six statements append. C# allows constants to be concatenated into other constants, so the statements stay const strings like the rest. The alternative is to write the same two comparisons into every statement, but then a later change to one of them could make the totals disagree with the lines.

Each comparison has the form "@BeginDate is null or Retail.RetailDate>=@BeginDate", with the matching form for @EndDate. A missing bound is sent as DBNull.Value, which makes its comparison true for every row. I prefer this to a second set of statements without the condition, because that would duplicate six long queries. The batch lookups are already narrowed by BarCode and InStorageDate, so the extra test is probably cheap there. GetRetail(barCode) has only BarCode to narrow it, and a heavily sold product is the case to check if a query plan ever becomes a concern.

I qualify the column as Retail.RetailDate because SQL_SELECT_OUT_BATCH also joins OutContactShop. That statement already refers to Retail.ConsumptionID in its WHERE clause, so the same qualifier is valid there. In the two statements that sort, the condition has to come before ORDER BY. Those constants are therefore split, with the sort as the final piece. The fragment starts with a space and "and", so it can follow directly after the existing test.

The present signatures stay and call the new ones with null for both bounds. With both bounds null the condition excludes nothing, so these calls select the same rows, keep the same columns and use the same ORDER BY where there is one. This also covers rows whose RetailDate is null, if there are any: an open range keeps them, while a range with at least one bound drops them, because a comparison with null is not true.

Overload resolution needs some care. The batch lookups gain two arguments, so their argument counts do not collide with the present ones. For the lookup by bar code alone, a three-argument GetRetail would sit next to the present GetRetail that takes a bar code, an InStorageDate and a prefix. The compiler could tell the two apart, but a reader could easily take a begin day for an in-storage date. I give that lookup its own name, GetBarCodeRetail.

The methods involved build the same parameters by hand: @BarCode in every one, @InStorageDate in five, and @PreConsumptionIDCode in two. Adding two more parameters to each copy would make the repetition worse. I move the construction into small helpers that build on one another: the period, then the bar code, then the batch, then the prefix. The names, types and sizes stay as they are, namely VarChar 20 for the bar code, DateTime for the in-storage date and VarChar 18 for the prefix. A null prefix still becomes an empty string. Each call still builds fresh SqlParameter objects, which matters because one instance cannot belong to two commands at once. The unused DateTime.Now locals in three of these methods go away with the code around them.

Some inputs need no special handling. If the begin day is after the end day, no row can satisfy both comparisons, so the line lookups return an empty table and GetSumRetail still returns its single row with 0 and 0. If both arguments are the same day, that whole day is covered. For a range without a limit the caller passes null, not an extreme date. DateTime.MaxValue as the end makes AddDays(1) throw ArgumentOutOfRangeException, and a begin day before 1753 does not fit the SQL Server datetime type. I say in the helper's comment that null is the way to leave an end open.

The callers I know of in the two MdcBatchBLL classes use this class through Insert, which keeps its own parameter array and statement. Some comments do need correcting. The descriptions of SQL_SELECT_BARCODE and SQL_SELECT_BATCH promise every sale, which is true only while the range is open, and the summary at the top of the file should mention that the lookups accept a range.

A test against a small Retail table should pin down the day boundaries first: a sale at 00:00 on the begin day, one late on the end day, and one at 00:00 on the day after, of which only the first two belong to the range. It should then leave each end open in turn and compare the old signature with the new one given two nulls, including for a row without a RetailDate. For GetSumRetail it should check that SellCount equals the number of lines the five-argument GetRetail returns for the same arguments, and that SellSum equals the total of their Count values.

The check and out-storage lookups each deserve one case with a range as well, since they take the same condition after a fixed prefix. For PX lines, CheckCount must still be the negated Count. For CX lines, a consumption with several OutContactShop rows must still repeat its line, because the range only removes rows by date and leaves the join as it is.

@@ -3,7 +3,8 @@
  * constant and each public method binding its parameters and running one statement. Lookups return
  * DataTables that join Retail with Consumption, InStorageHistory, MdcRoom and OutContactShop, and
  * resolve codes to names through BaseInfo subqueries. A batch is selected by the pair of BarCode
- * and InStorageDate. Writes cover inserting one sale, changing a row's Count and emptying the
+ * and InStorageDate, and the lookups by bar code or batch can also be limited to a range of
+ * RetailDate days. Writes cover inserting one sale, changing a row's Count and emptying the
  * table. BackUpCurBatch, DropCurBatch and RestoreCurBatch share the TempRetail table, so a drop
  * has to come before a backup and a backup before a restore.
  */
@@ -92,13 +93,22 @@
                                                               VALUES(@BarCode,@Count,@UnitCode,@InPrice,@OutPrice,@ConsumptionID,@Discount,@PriceCode,@RetailDate,@InStorageDate,@SNO,@RetailTime)";
 
        /// <summary>
-       /// Every sale of one bar code across all batches, newest RetailDate first. The Name subquery
-       /// must find at most one MdcRoom row per bar code, or SQL Server raises an error for the
-       /// scalar subquery.
+       /// The sales of one bar code across all batches that fall in the period, newest RetailDate
+       /// first. The Name subquery must find at most one MdcRoom row per bar code, or SQL Server
+       /// raises an error for the scalar subquery.
        /// </summary>
        private const string SQL_SELECT_BARCODE = @"SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=Retail.UnitCode)) as Unit,
                                                  (select Name from MdcRoom Where (BarCode=Retail.BarCode)) as Name,
-                                                 BarCode,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode order by RetailDate desc";
+                                                 BarCode,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode" + SQL_RETAIL_PERIOD + " order by RetailDate desc";
+
+       /// <summary>
+       /// Condition appended to the WHERE clause of every lookup by bar code or batch. A null bound
+       /// switches its half off, so two nulls keep every row, even one without a RetailDate. The
+       /// begin is included and the end is excluded; GetPeriodParamArr moves the end to the
+       /// following midnight, so the last day counts in full.
+       /// </summary>
+       private const string SQL_RETAIL_PERIOD = @" and (@BeginDate is null or Retail.RetailDate>=@BeginDate)
+                                                   and (@EndDate is null or Retail.RetailDate<@EndDate)";
 
        /// <summary>
        /// Lines of one consumption, joined inner to Consumption and MdcRoom, so a retail line whose
@@ -119,12 +129,12 @@
 
         
        /// <summary>
-       /// All sales of one batch, identified by BarCode plus InStorageDate, whatever the
-       /// consumption ID; the rows come in no fixed order.
+       /// The sales of one batch that fall in the period, identified by BarCode plus InStorageDate,
+       /// whatever the consumption ID; the rows come in no fixed order.
        /// </summary>
        private const string SQL_SELECT_BATCH = @"SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=Retail.UnitCode)) as Unit,
                                                        (select Worker from Consumption where ID=Retail.ConsumptionID) as Worker,
-                                                        BarCode,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate";
+                                                        BarCode,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate" + SQL_RETAIL_PERIOD;
 
        /// <summary>
        /// The inner join on Consumption drops lines that have no consumption row. The left join
@@ -158,7 +168,7 @@
                                                        (select Name from BaseInfo Where (MdsType='C' and NodeType='JG' and Code=Retail.PriceCode)) as PriceName,
                                                        (select Worker from Consumption where ID=Retail.ConsumptionID) as Worker,
                                                        (select Name from MdcRoom Where (BarCode=Retail.BarCode)) as Name,  
-                                                      BarCode,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode + '%' order by RetailDate desc";
+                                                      BarCode,Count,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and ConsumptionID like @PreConsumptionIDCode + '%'" + SQL_RETAIL_PERIOD + " order by RetailDate desc";
 
        /// <summary>
        /// The same batch lookup limited to IDs starting with 'PX', returning Count negated as
@@ -167,7 +177,7 @@
        private const string SQL_SELECT_CHECK_BATCH = @"SELECT (select Name from BaseInfo Where (MdsType='X' and NodeType='DW' and Code=Retail.UnitCode)) as Unit,
                                                        (select Worker from Consumption where ID=Retail.ConsumptionID) as Worker,
                                                        (select Name from MdcRoom Where (BarCode=Retail.BarCode)) as Name,
-                                                        BarCode,-Count as CheckCount,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and ConsumptionID like 'PX%'";
+                                                        BarCode,-Count as CheckCount,UnitCode,InPrice,OutPrice,ConsumptionID,Discount,RetailDate,InStorageDate from Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and ConsumptionID like 'PX%'" + SQL_RETAIL_PERIOD;
 
       
        /// <summary>
@@ -183,7 +193,7 @@
                                                         (select Name from BaseInfo Where (MdsType='C' and NodeType='CK' and Code='0000'+Substring(Retail.ConsumptionID,3,2))) as OutStorageName,                                                        
                                                         BarCode,Count ,UnitCode,InPrice,OutPrice,Retail.ConsumptionID,RetailDate,InStorageDate 
                                                         from dbo.Retail LEFT OUTER JOIN    dbo.OutContactShop ON 
-                                                        dbo.Retail.ConsumptionID = dbo.OutContactShop.ConsumptionID where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like 'CX%'";
+                                                        dbo.Retail.ConsumptionID = dbo.OutContactShop.ConsumptionID where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like 'CX%'" + SQL_RETAIL_PERIOD;
 
 
        /// <summary>
@@ -191,7 +201,7 @@
        /// matching lines and SellSum is their Count total, with isnull turning the empty case into
        /// 0. For example, no sales gives 0 and 0, and lines of 2 and 5 give 2 and 7.
        /// </summary>
-       private const string SQL_SUM_TYPE_BATCH = @"SELECT count(* ) as SellCount,isnull(sum(Count),0) as SellSum from dbo.Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like @PreConsumptionIDCode + '%'";
+       private const string SQL_SUM_TYPE_BATCH = @"SELECT count(* ) as SellCount,isnull(sum(Count),0) as SellSum from dbo.Retail where BarCode=@BarCode and InStorageDate=@InStorageDate and Retail.ConsumptionID like @PreConsumptionIDCode + '%'" + SQL_RETAIL_PERIOD;
           //备份临时药库
        private const string SQL_BACKUP_RETAIL_BATCH = @"select distinct Retail.* into TempRetail from Retail ,MdcBatch where Retail.BarCode=MdcBatch.BarCode and Retail.InStorageDate=MdcBatch.InStorageDate";
 
@@ -212,18 +222,19 @@
         //取批次信息
        public DataTable GetSumRetail(string barCode, DateTime inDate,string preConsumptionIDCode)
        {
-           SqlParameter param_barCode = new SqlParameter("@BarCode", System.Data.SqlDbType.VarChar, 20);
-           param_barCode.Value = barCode;
-           SqlParameter param_inStorageDate = new SqlParameter("@InStorageDate", System.Data.SqlDbType.DateTime);
-           param_inStorageDate.Value = inDate;
-           SqlParameter param_preCode = new SqlParameter("@PreConsumptionIDCode", System.Data.SqlDbType.VarChar, 18);
-           // A null prefix becomes empty, so the pattern is '%' and every sale of the batch that
-           // has a ConsumptionID is counted.
-           param_preCode.Value = preConsumptionIDCode ?? string.Empty;
-           SqlParameter[] paramArr = new SqlParameter[] { param_barCode, param_inStorageDate, param_preCode };
-         // The result always has exactly one row, so SellCount and SellSum can be read from row 0.
-         DataTable dtResult = CP_DB.ExecuteDataTable(SQL_SUM_TYPE_BATCH, paramArr);
-         return dtResult;
+           return GetSumRetail(barCode, inDate, preConsumptionIDCode, null, null);
+       }
+
+       /// <summary>
+       /// Totals of one batch over the days from beginDate to endDate, both included. A null date
+       /// leaves that end of the period open.
+       /// </summary>
+       public DataTable GetSumRetail(string barCode, DateTime inDate, string preConsumptionIDCode, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter[] paramArr = GetPrefixParamArr(barCode, inDate, preConsumptionIDCode, beginDate, endDate);
+           // The result always has exactly one row, so SellCount and SellSum can be read from row
+           // 0; a period without sales gives 0 and 0.
+           return CP_DB.ExecuteDataTable(SQL_SUM_TYPE_BATCH, paramArr);
        }
        #region 出库查询
        public DataTable FindOutStorage(string where)
@@ -289,6 +300,63 @@
 
        #endregion
 
+       #region   参数--查询
+       /// <summary>
+       /// Builds the two parameters that SQL_RETAIL_PERIOD names. Both dates are taken as whole
+       /// days: the time of day is cut off, and the end becomes the midnight after endDate because
+       /// the condition excludes it. Null is the way to leave an end open; an extreme date such as
+       /// DateTime.MaxValue cannot be moved one day forward.
+       /// </summary>
+       private SqlParameter[] GetPeriodParamArr(DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter param_beginDate = new SqlParameter("@BeginDate", System.Data.SqlDbType.DateTime);
+           param_beginDate.Value = beginDate.HasValue ? (object)beginDate.Value.Date : DBNull.Value;
+
+           SqlParameter param_endDate = new SqlParameter("@EndDate", System.Data.SqlDbType.DateTime);
+           param_endDate.Value = endDate.HasValue ? (object)endDate.Value.Date.AddDays(1) : DBNull.Value;
+
+           return new SqlParameter[] { param_beginDate, param_endDate };
+       }
+
+       /// <summary>
+       /// Parameters for a lookup by bar code over all batches: the bar code plus the period.
+       /// </summary>
+       private SqlParameter[] GetBarCodeParamArr(string barCode, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter param_barCode = new SqlParameter("@BarCode", System.Data.SqlDbType.VarChar, 20);
+           param_barCode.Value = barCode;
+
+           SqlParameter[] paramArr = new SqlParameter[] { param_barCode };
+           return paramArr.Concat(GetPeriodParamArr(beginDate, endDate)).ToArray();
+       }
+
+       /// <summary>
+       /// Parameters for a lookup of one batch: bar code, in-storage date and period.
+       /// </summary>
+       private SqlParameter[] GetBatchParamArr(string barCode, DateTime inDate, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter param_inStorageDate = new SqlParameter("@InStorageDate", System.Data.SqlDbType.DateTime);
+           param_inStorageDate.Value = inDate;
+
+           SqlParameter[] paramArr = new SqlParameter[] { param_inStorageDate };
+           return paramArr.Concat(GetBarCodeParamArr(barCode, beginDate, endDate)).ToArray();
+       }
+
+       /// <summary>
+       /// Parameters for a lookup of one batch that also filters on the start of ConsumptionID.
+       /// </summary>
+       private SqlParameter[] GetPrefixParamArr(string barCode, DateTime inDate, string preConsumptionIDCode, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter param_preCode = new SqlParameter("@PreConsumptionIDCode", System.Data.SqlDbType.VarChar, 18);
+           // A null prefix becomes empty, so the pattern is '%' and every sale of the batch that
+           // has a ConsumptionID matches.
+           param_preCode.Value = preConsumptionIDCode ?? string.Empty;
+
+           SqlParameter[] paramArr = new SqlParameter[] { param_preCode };
+           return paramArr.Concat(GetBatchParamArr(barCode, inDate, beginDate, endDate)).ToArray();
+       }
+       #endregion
+
        #region   参数--药库
        /// <summary>
        /// Builds the twelve parameters that SQL_INSERT names: one for each Retail field it stores,
@@ -362,27 +430,35 @@
        /// </summary>
        public DataTable GetRetail(string barCode, DateTime inDate)
        {
-           SqlParameter param_barCode = new SqlParameter("@BarCode", System.Data.SqlDbType.VarChar, 20);
-           param_barCode.Value = barCode;
-           SqlParameter param_inStorageDate = new SqlParameter("@InStorageDate", System.Data.SqlDbType.DateTime);
-           param_inStorageDate.Value = inDate;
-           SqlParameter[] paramArr = new SqlParameter[] { param_barCode, param_inStorageDate };
-           return CP_DB.ExecuteDataTable(SQL_SELECT_BATCH, paramArr);  
-       }
+           return GetRetail(barCode, inDate, null, null);
+       }
+
+       /// <summary>
+       /// Sales of one batch over the days from beginDate to endDate, both included. A null date
+       /// leaves that end of the period open.
+       /// </summary>
+       public DataTable GetRetail(string barCode, DateTime inDate, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter[] paramArr = GetBatchParamArr(barCode, inDate, beginDate, endDate);
+           return CP_DB.ExecuteDataTable(SQL_SELECT_BATCH, paramArr);
+       }
+
        /// <summary>
        /// Returns the PX lines of one batch with their counts sign-flipped in CheckCount.
        /// </summary>
        public DataTable GetCheckRetail(string barCode, DateTime inDate)
        {
-           SqlParameter param_barCode = new SqlParameter("@BarCode", System.Data.SqlDbType.VarChar, 20);
-           param_barCode.Value = barCode;
-           SqlParameter param_inStorageDate = new SqlParameter("@InStorageDate", System.Data.SqlDbType.DateTime);
-           param_inStorageDate.Value = inDate;
-           SqlParameter[] paramArr = new SqlParameter[] { param_barCode, param_inStorageDate };
-           DateTime dt = DateTime.Now;
-           DataTable dt1 = CP_DB.ExecuteDataTable(SQL_SELECT_CHECK_BATCH, paramArr);
-           return dt1;
-
+           return GetCheckRetail(barCode, inDate, null, null);
+       }
+
+       /// <summary>
+       /// The same PX lines over the days from beginDate to endDate, both included. A null date
+       /// leaves that end of the period open.
+       /// </summary>
+       public DataTable GetCheckRetail(string barCode, DateTime inDate, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter[] paramArr = GetBatchParamArr(barCode, inDate, beginDate, endDate);
+           return CP_DB.ExecuteDataTable(SQL_SELECT_CHECK_BATCH, paramArr);
        }
 
        /// <summary>
@@ -390,15 +466,17 @@
        /// </summary>
        public DataTable GetOutRetail(string barCode, DateTime inDate)
        {
-           SqlParameter param_barCode = new SqlParameter("@BarCode", System.Data.SqlDbType.VarChar, 20);
-           param_barCode.Value = barCode;
-           SqlParameter param_inStorageDate = new SqlParameter("@InStorageDate", System.Data.SqlDbType.DateTime);
-           param_inStorageDate.Value = inDate;
-           SqlParameter[] paramArr = new SqlParameter[] { param_barCode, param_inStorageDate };
-           DateTime dt = DateTime.Now;
-           DataTable dt1 = CP_DB.ExecuteDataTable(SQL_SELECT_OUT_BATCH, paramArr);
-           return dt1;
-
+           return GetOutRetail(barCode, inDate, null, null);
+       }
+
+       /// <summary>
+       /// The same CX lines over the days from beginDate to endDate, both included. A null date
+       /// leaves that end of the period open.
+       /// </summary>
+       public DataTable GetOutRetail(string barCode, DateTime inDate, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter[] paramArr = GetBatchParamArr(barCode, inDate, beginDate, endDate);
+           return CP_DB.ExecuteDataTable(SQL_SELECT_OUT_BATCH, paramArr);
        }
        #endregion
 
@@ -408,19 +486,19 @@
        /// </summary>
        public DataTable GetRetail(string barCode,DateTime inDate, string preConsumptionIDCode)
        {
-           // Returns the lines themselves rather than the totals GetSumRetail gives, newest first,
-           // with price and product names; a null prefix matches every line of the batch.
-           SqlParameter param_barCode = new SqlParameter("@BarCode", System.Data.SqlDbType.VarChar,20);
-           param_barCode.Value = barCode;
-           SqlParameter param_inStorageDate = new SqlParameter("@InStorageDate", System.Data.SqlDbType.DateTime);
-           param_inStorageDate.Value = inDate;
-           SqlParameter param_preCode = new SqlParameter("@PreConsumptionIDCode", System.Data.SqlDbType.VarChar, 18);
-           param_preCode.Value = preConsumptionIDCode ?? string.Empty;
-           SqlParameter[] paramArr = new SqlParameter[] { param_barCode,param_inStorageDate,param_preCode };
-           DateTime dt = DateTime.Now;
-           DataTable dt1 = CP_DB.ExecuteDataTable(SQL_SELECT_TYPE_BATCH,paramArr );
-             return dt1;   
-
+           return GetRetail(barCode, inDate, preConsumptionIDCode, null, null);
+       }
+
+       /// <summary>
+       /// The lines behind the totals that GetSumRetail gives for the same arguments, over the days
+       /// from beginDate to endDate, both included. A null date leaves that end of the period open.
+       /// </summary>
+       public DataTable GetRetail(string barCode, DateTime inDate, string preConsumptionIDCode, DateTime? beginDate, DateTime? endDate)
+       {
+           // The lines come newest first, with price and product names; a null prefix matches every
+           // line of the batch that has a ConsumptionID.
+           SqlParameter[] paramArr = GetPrefixParamArr(barCode, inDate, preConsumptionIDCode, beginDate, endDate);
+           return CP_DB.ExecuteDataTable(SQL_SELECT_TYPE_BATCH, paramArr);
        }
       #endregion
    
@@ -431,11 +509,18 @@
        /// </summary>
        public DataTable GetRetail(string barCode)
        {
-           SqlParameter param_barCode = new SqlParameter("@BarCode", System.Data.SqlDbType.VarChar, 20);
-           param_barCode.Value = barCode;
-           SqlParameter[] paramArr = new SqlParameter[] { param_barCode };
-           return CP_DB.ExecuteDataTable(SQL_SELECT_BARCODE, paramArr);  
-
+           return GetBarCodeRetail(barCode, null, null);
+       }
+
+       /// <summary>
+       /// Sales of one bar code over every batch, on the days from beginDate to endDate, both
+       /// included. A null date leaves that end of the period open. The name differs from GetRetail
+       /// so that beginDate is not mistaken for the in-storage date of a batch.
+       /// </summary>
+       public DataTable GetBarCodeRetail(string barCode, DateTime? beginDate, DateTime? endDate)
+       {
+           SqlParameter[] paramArr = GetBarCodeParamArr(barCode, beginDate, endDate);
+           return CP_DB.ExecuteDataTable(SQL_SELECT_BARCODE, paramArr);
        }
        #endregion
        #region  查询离开库药品
